In the expression dialog, inserting a variable and inserting a function each carry their own copy of the steps that paste text, focus the expression box and put the caret back. The two copies have already drifted apart in form, so a fix to one can easily miss the other. Building the comma-separated text for several selected variables is also far longer than the job needs, and the variable list has a double-click handler that only repeats another. Please tidy this up so that insertion behaves in one way, with inserted text, caret position and focus unchanged for the user.

Two methods put text into the expression box, InsertColumn and InsertFunction, and both do the same job. Each pastes a string into expressionTextBox, works out where the caret should be, gives the box focus, clears the selection and writes the caret back. The comment in InsertFunction even says that it repeats the capture and restore from InsertColumn, which is a fair sign that the sequence belongs in one place.

The copies are not textually equal, and that is the real cost. InsertColumn reads SelectionStart straight after the paste and keeps it. InsertFunction first calls DeselectAll, then adds positionOffset to SelectionStart, then reads the property back into another local before focusing. A reader has to compare the two line by line to learn that the only difference in outcome is the offset. Anyone who changes the focus handling later has to do it twice.

So the shared shape is a paste plus a caret offset counted from the end of the pasted text. For variables the offset is zero, and for functions it is whatever positionOffset holds. I put that into one private method, InsertIntoExpression, which takes the text and the offset. InsertColumn becomes a single call with GetSelectedColumnsString and 0, and the tail of InsertFunction becomes a single call with functionString and positionOffset.

A function case shows that the arithmetic holds. Take an expression box containing 2* with the caret at 2, and a function text of Sum() with positionOffset at -1. Today the paste leaves the caret at 7, the compound assignment moves it to 6, the local stores 6, and after Focus the caret is written back to 6, between the parentheses. In the new method the local is computed as 7 plus -1, which is 6, and that same value is written after Focus.

A variable case is simpler. With 2* in the box, the caret at 2 and x as the inserted text, the present code reads 3 after the paste and restores 3. The new code computes 3 plus 0 and restores 3. If some text is selected beforehand, Paste replaces it in both versions, because the call to Paste itself is the same and still comes first.

The order around Focus matters more than anything else here. A text box can change its selection when it receives focus, so the caret has to be computed before Focus and assigned after it. I keep that order and carry the explaining comment over to the shared method, adjusted because the value is now worked out with the offset and not merely read. Computing it after Focus would look tidier and would be wrong whenever focusing moves the selection.

I drop the intermediate caret move that InsertFunction makes before focusing. Once the target position is known as a number, writing it to the box twice adds nothing, since the later assignment decides where the caret ends up. An offset that reaches past the end of the text is limited by the control at the single remaining assignment just as it is at the first one today. An offset that led to a negative position would still be rejected by the SelectionStart setter, only after the box has taken focus; a sensible offset probably never reaches that far.

I considered having InsertFunction keep its own tail and letting InsertColumn call a helper that only focuses and restores. That would leave the paste and the offset outside, and the two callers would still each have to know that the caret must be captured before the focus call. Passing the offset in keeps that knowledge in one method. An optional parameter defaulting to zero would also work, but with two callers I prefer the explicit 0, which tells the reader that variables leave the caret right after the text.

The shared method serves both the variable and the function code, so I give it its own region ahead of the Variables region instead of tucking it inside either. The file is already organised by regions, and a method used from two of them is easier to find when it does not appear to belong to only one.

GetSelectedColumnsString is the other awkward part of the same path. It copies the selected items of type ListBoxItem into a list, then walks that list with a firstColumn flag to decide whether a comma is due, appending to a StringBuilder. That is string.Join written by hand. Filtering SelectedItems with OfType, projecting to ExpressionText and joining with a comma says the same thing in one expression, and OfType skips anything that is not a ListBoxItem exactly as the cast and null check do.

With two selected variables whose expression texts are x and y1, the present loop clears the flag, appends x, then appends a comma and y1, giving x,y1. Joining the two strings gives x,y1 as well, in the order SelectedItems yields them. With nothing selected the loop never runs and the result is an empty string, and joining an empty sequence is also an empty string. So pressing insert with no variable chosen still pastes empty text, with the same effect on any selected text as before. Since the StringBuilder was the reason for the System.Text import, that import goes too.

The double-click handler for the variable list, availableColumnsListBox_DoubleClick, does nothing but call InsertColumn, and the handler directly above it ends in that very call. Both take a plain EventArgs signature, so the list's DoubleClick event can be wired to insertColumnButton_Click and the second handler can go. The wiring line and the removed method have to change together, otherwise the dialog does not compile.

None of this touches the surface that other code relies on. CurveFromDataTableControl constructs the dialog with a table, an expression and the method registry and then reads Expression; the methods I change are all private, and the text that ends up in the box is the same. Pasting still goes through the same text box in the same way, so whatever reacts to a change of its text should see the same edits as today.

A test on the dialog should pin the two outcomes that the shared method now decides: the caret sits directly after an inserted variable, and it honours the offset for an inserted function, with the expression box focused in both cases. Worth adding are several variables selected at once, to fix the comma and the order, an insertion over selected text, and a double-click on the variable list giving the same text as the button. The focus checks need the form to be shown, so they probably fit a UI test or a short manual pass better than a plain unit test.

@@ -12,7 +12,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
     using System.Windows.Forms;
 
     using Elteno.Dxp.Application.Visuals.FittingModels;
@@ -252,7 +251,7 @@
             resources.ApplyResources(this.availableVariablesListBox, "availableVariablesListBox");
             this.availableVariablesListBox.FormattingEnabled = true;
             this.availableVariablesListBox.Name = "availableVariablesListBox";
-            this.availableVariablesListBox.DoubleClick += new EventHandler(this.availableColumnsListBox_DoubleClick);
+            this.availableVariablesListBox.DoubleClick += new EventHandler(this.insertColumnButton_Click);
 
             // availableVariablesLabel
             resources.ApplyResources(this.availableVariablesLabel, "availableVariablesLabel");
@@ -533,24 +532,36 @@
 
         #endregion
 
-        #region Variables
-
-        private void InsertColumn()
-        {
-            string columnString = this.GetSelectedColumnsString();
-
+        #region Expression insertion
+
+        /// <summary>
+        /// Pastes the text at the caret and focuses the expression box. The caret offset counts
+        /// from the end of the pasted text, so "Sum()" with offset -1 leaves the caret between the
+        /// parentheses, and offset 0 leaves it right after the text.
+        /// </summary>
+        private void InsertIntoExpression(string text, int caretOffset)
+        {
             // Paste replaces any selected text and leaves the caret after the inserted text.
-            this.expressionTextBox.Paste(columnString);
-
-            // The caret is read before Focus and written back afterwards, so giving the box focus
-            // cannot move it away from the insertion point.
-            int selectionStart = this.expressionTextBox.SelectionStart;
+            this.expressionTextBox.Paste(text);
+
+            // The caret position is worked out before Focus and written afterwards, so giving the
+            // box focus cannot move it away from the insertion point.
+            int selectionStart = this.expressionTextBox.SelectionStart + caretOffset;
 
             this.expressionTextBox.Focus();
             this.expressionTextBox.DeselectAll();
             this.expressionTextBox.SelectionStart = selectionStart;
         }
 
+        #endregion
+
+        #region Variables
+
+        private void InsertColumn()
+        {
+            this.InsertIntoExpression(this.GetSelectedColumnsString(), 0);
+        }
+
         /// <summary>
         /// Joins the expression text of all selected variables with commas, so picking x and then a
         /// column gives "x," followed by the escaped column name; with nothing selected it returns
@@ -558,38 +569,13 @@
         /// </summary>
         private string GetSelectedColumnsString()
         {
-            bool firstColumn = true;
-
-            var stringBuilder = new StringBuilder();
-
-            var selectedVariables = new List<ListBoxItem>();
-
-            foreach (var item in this.availableVariablesListBox.SelectedItems)
-            {
-                // Items that are not ListBoxItem are skipped, though only ListBoxItem subclasses
-                // are ever added.
-                var listBoxItem = item as ListBoxItem;
-                if (listBoxItem != null)
-                {
-                    selectedVariables.Add(listBoxItem);
-                }
-            }
-
-            foreach (ListBoxItem listBoxItem in selectedVariables)
-            {
-                if (firstColumn)
-                {
-                    firstColumn = false;
-                }
-                else
-                {
-                    stringBuilder.Append(',');
-                }
-
-                stringBuilder.Append(listBoxItem.ExpressionText);
-            }
-
-            return stringBuilder.ToString();
+            // Items that are not ListBoxItem are skipped, though only ListBoxItem subclasses are
+            // ever added.
+            return string.Join(
+                ",",
+                this.availableVariablesListBox.SelectedItems
+                    .OfType<ListBoxItem>()
+                    .Select(item => item.ExpressionText));
         }
 
         #endregion
@@ -624,18 +610,7 @@
                 positionOffset = -1;
             }
 
-            this.expressionTextBox.Paste(functionString);
-
-            this.expressionTextBox.DeselectAll();
-            // The offset counts from the end of the pasted text.
-            this.expressionTextBox.SelectionStart += positionOffset;
-
-            // Same capture and restore as in InsertColumn, keeping the caret where the offset put
-            // it after focusing.
-            int selection = this.expressionTextBox.SelectionStart;
-            this.expressionTextBox.Focus();
-            this.expressionTextBox.DeselectAll();
-            this.expressionTextBox.SelectionStart = selection;
+            this.InsertIntoExpression(functionString, positionOffset);
         }
 
         private void UpdateFunctionsList()
@@ -866,11 +841,6 @@
             this.InsertColumn();
         }
 
-        private void availableColumnsListBox_DoubleClick(object sender, EventArgs e)
-        {
-            this.InsertColumn();
-        }
-
         #endregion
 
         #region Help
